With the AverageWeight method, the averaged position hardly moves when a poor reading comes in, but DeltaX, DeltaY and DeltaH still count that reading as much as a precise one. The reported error then looks far worse than the result it describes. The deltas should respect the same weighting as the average. Other methods, equally precise readings and single readings should keep their present figures.

Under AverageWeight, Smooth weights each reading by the inverse square of its own rms, with the rms held to at least 0.001, so a reading with a large rms barely pulls the mean. Spread is then handed that mean but knows nothing of the method. It sums the plain squared deviations of all the readings and divides by the count less one. The mean and its deltas therefore rest on two different ideas of how much a reading matters, and one imprecise epoch can dominate the delta although it has almost no say in the coordinate. Users see these figures: frmAverage shows DeltaY to four decimals and frmAverage2 passes DeltaH on as Hrms.

Take x readings 10.000 and 10.002, each with an rms of 0.01, and 10.100 with an rms of 0.1. The weights are 10000, 10000 and 100, and the mean comes to about 10.0015. Today DeltaX is about 0.0697, nearly all of it from the third reading. If the squared deviations carry the same weights, are divided by the sum of the weights and are scaled by n/(n-1), it comes to about 0.0086, which fits a mean that rests on the first two readings.

I choose that scaling because it amounts to normalising the weights to an average of 1 and keeping the present divisor. When all the readings have the same rms, it reduces to the current formula: 10.000 and 10.002, both at 0.01, give about 0.0014 either way. Reporting the theoretical error of the weighted mean, the root of one over the weight sum, would be simpler, but it ignores how far the readings really scatter, and the scatter is what this value is meant to describe. Dropping poor readings from the spread would need an arbitrary threshold that the mean itself does not use.

Spread has to be told the method, so the three delta assignments in Calculate pass it along. The weight with its 1 mm floor belongs in one small helper used by both Smooth and Spread; two copies of that floor could drift apart and bring the mismatch back. Smooth then multiplies by the weight instead of dividing by the squared rms, which can differ only in floating-point rounding. The floor also keeps the weight sum finite when a reading reports an rms of zero. A single reading still returns its own rms before any weighting, and every method other than AverageWeight still reaches the present formula.

The weighted figure is usually smaller when a poor reading lies far off, but it can rise when the precise readings disagree among themselves, and that is right. A test should pin the three-reading example under AverageWeight, the unchanged result for equal rms values, and the same three readings under the plain mean. A zero rms among the readings deserves a case too. Any completion condition that compares the deltas with a limit may probably be met sooner in weighted mode, which follows from the corrected figure.

@@ -93,9 +93,9 @@
             AverageBLH.L = Smooth(used, method, p => p.blh.L, p => p.dy);
             AverageBLH.H = Smooth(used, method, p => p.blh.H, p => p.dh);
 
-            DeltaX = Spread(used, AverageXYH.x, p => p.xyh.x, p => p.dx);
-            DeltaY = Spread(used, AverageXYH.y, p => p.xyh.y, p => p.dy);
-            DeltaH = Spread(used, AverageXYH.h, p => p.xyh.h, p => p.dh);
+            DeltaX = Spread(used, method, AverageXYH.x, p => p.xyh.x, p => p.dx);
+            DeltaY = Spread(used, method, AverageXYH.y, p => p.xyh.y, p => p.dy);
+            DeltaH = Spread(used, method, AverageXYH.h, p => p.xyh.h, p => p.dh);
             PositionType = used.Max(p => p.GpsPosType);
         }
 
@@ -112,9 +112,9 @@
                     double sum = 0, weights = 0;
                     foreach (AveragePoint p in used)
                     {
-                        double r = Math.Max(rms(p), 0.001);
-                        sum += value(p) / (r * r);
-                        weights += 1 / (r * r);
+                        double w = Weight(rms(p));
+                        sum += value(p) * w;
+                        weights += w;
                     }
                     return sum / weights;
                 case AverageMethod.AverageMedianFilter:
@@ -127,15 +127,37 @@
         }
 
         /// <summary>
-        /// The standard deviation of the readings about the smoothed value; a single reading
-        /// reports its own rms.
+        /// The weight of a reading under AverageWeight, its rms taken as at least 1 mm.
         /// </summary>
-        private static double Spread(List<AveragePoint> used, double average, Func<AveragePoint, double> value, Func<AveragePoint, double> rms)
+        private static double Weight(double rms)
+        {
+            double r = Math.Max(rms, 0.001);
+            return 1 / (r * r);
+        }
+
+        /// <summary>
+        /// The standard deviation of the readings about the smoothed value; with AverageWeight
+        /// each reading counts by its weight in the mean, the weights scaled to average 1.
+        /// A single reading reports its own rms.
+        /// </summary>
+        private static double Spread(List<AveragePoint> used, AverageMethod method, double average, Func<AveragePoint, double> value, Func<AveragePoint, double> rms)
         {
             if (used.Count == 1)
             {
                 return rms(used[0]);
             }
+            if (method == AverageMethod.AverageWeight)
+            {
+                double squares = 0, weights = 0;
+                foreach (AveragePoint p in used)
+                {
+                    double d = value(p) - average;
+                    double w = Weight(rms(p));
+                    squares += w * d * d;
+                    weights += w;
+                }
+                return Math.Sqrt(squares / weights * used.Count / (used.Count - 1));
+            }
             return Math.Sqrt(used.Sum(p => (value(p) - average) * (value(p) - average)) / (used.Count - 1));
         }
     }
